Downloading the order list repeats itself in Trade. The same order list request, with its endpoint, retry budget, secret and log paths, is spelled out separately for the count request, for each page and for the replay of failed requests. The status text for a page is also built twice, once for the progress report and once for the posted message. A later change to either can easily miss a copy. Each should be stated once, so the copies cannot drift apart. Requests, messages, their order and the returned tables must stay exactly as they are.

The order list is requested from three spots: the request made for the total count, the request inside the page loop, and the replay of a logged failed request. All three pass the same things to JsonRestClient.RetryApi: the parameter dictionary, the 订单列表 address, "post", retryMax, secrets, filename, filename_list and null. The only thing that varies is the variable that receives the error, which is errmsg in two of them and errmsg3 in the loop. So there is one decision here, how an order list request is sent, and it is written out three times.

The page loop has a second repetition. Once a response is longer than 10 characters and its orders are added, the code calls Progress and then PostMsg, and each call builds its own copy of the page status text. The copies use the same outer format, the same 默认状态 fallback, the same inner format and the same five numbers. They differ only in indentation, which makes it tedious to confirm that they really are equal. Someone who rewords one and misses the other ends up with two different descriptions of the same page.

For the request I want a small private method that takes the parameters and hands back the response and the error. The endpoint, retry count and log paths stay inside it, because none of the three sites varies them; exposing them as arguments would only move the long list elsewhere. A broader wrapper for every RetryApi call is tempting, but it would need the address, the retry count and the log paths as parameters again, and would then say little more than RetryApi itself. Keeping it specific to the order list is what makes the short call meaningful.

For the text, a local variable is enough. Both consumers sit next to each other in the same block and every value is already at hand there, so a separate method would need six arguments for no gain. I also flatten the nested string.Format into one. The inner result is simply placed right after the status, so a single format with the status at index 0 and the five numbers at 1 to 5 yields the same characters.

Take a blank status, 45 orders, start page 1, end page 3, 3 pages in total and i equal to 2. Under the present lines each of the two calls produces 单据状态:默认状态共45条订单,开始页码1,结束页码3,时间段内共3页，第2页。 Under the new lines that string is produced once and passed to both. With a status of A the fallback is not used and the text begins 单据状态:A共45条订单 before and after. A status that happens to contain braces is also safe, since it is still an argument and never becomes part of the format.

The response handling has to stay put. The method returns whatever RetryApi returns, with no trimming or substitution, so the two callers that append to sb still append the same text, and the check for more than 10 characters sees the same length. A null response appended to a StringBuilder adds nothing, as now. The replay keeps its own result_xml and still reports and parses it even when errmsg is set. The error travels through an out parameter, so errmsg and errmsg3 are filled just as they are today.

Order matters as well. The text is built after AddList and before Progress, and Progress still runs before PostMsg, with the same page_start and i. Nothing public changes. Delivery creates a Trade and calls GetSingleTrade with its own log paths, and that signature is not involved. The new method depends on secrets and the log paths being set, which the inline calls already require, so I state that in its comment.

A test should pin down that the count request, a page request and a replayed request all reach the 订单列表 address with the same retry count and log paths, and that Progress and PostMsg receive identical text for a page, once with a blank status and once with a given one. It should also cover a response of exactly 10 characters, which must still produce no report. This probably needs a stand-in for the static client, which may be more work than the refactoring, so comparing the two formats directly is a reasonable minimum.

@@ -212,7 +212,7 @@
                 // Page 1 is fetched here only to read countTotal; its orders are not added, and
                 // the loop fetches page 1 again when it lies in range.
                 req_parms.Add("pageIndex", page_now.ToString());
-                sb.Append(JsonRestClient.RetryApi(req_parms, InterfaceInfo.GetUrl(InterfaceUrl.订单列表), "post", retryMax, secrets, filename, filename_list, null, out errmsg));
+                sb.Append(RequestOrderList(req_parms, out errmsg));
                 int page_Max_now = 0;
                 if (sb.Length > 10)
                 {
@@ -234,30 +234,18 @@
 
                     string errmsg3 = null;
                     req_parms.Add("pageIndex", i.ToString());
-                    sb.Append(JsonRestClient.RetryApi(req_parms, InterfaceInfo.GetUrl(InterfaceUrl.订单列表), "post", retryMax, secrets, filename, filename_list, null, out errmsg3));
+                    sb.Append(RequestOrderList(req_parms, out errmsg3));
                     // A response of 10 characters or less is treated as empty: nothing is parsed
                     // and no progress is reported for that page.
                     if (sb.Length > 10)
                     {
                         AddList(MyTradeList_temp, sb.ToString(), "dealInfo", nodeDic);
-                        downInfoHandler.Progress(
-                            downLoaderInfo,
-                            page_start, i,
-                            string.Format("单据状态:{0}{1}",
+                        // The progress report and the posted message carry the same page text.
+                        string pagemsg = string.Format("单据状态:{0}共{1}条订单,开始页码{2},结束页码{3},时间段内共{4}页，第{5}页。",
                             string.IsNullOrEmpty(status) ? "默认状态" : status,
-                            string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。",
-                            totalcount, page_start, page_Max_do, page_Max_now, i)),
-                            Operation,
-                            step1,
-                            errmsg3,
-                            sb.ToString());
-                        downInfoHandler.PostMsg(downLoaderInfo,
-                             string.Format("单据状态:{0}{1}",
-                             string.IsNullOrEmpty(status) ? "默认状态" : status,
-                              string.Format("共{0}条订单,开始页码{1},结束页码{2},时间段内共{3}页，第{4}页。",
-                            totalcount, page_start, page_Max_do, page_Max_now, i)),
-                             Operation,
-                             step1, errmsg3, sb.ToString());
+                            totalcount, page_start, page_Max_do, page_Max_now, i);
+                        downInfoHandler.Progress(downLoaderInfo, page_start, i, pagemsg, Operation, step1, errmsg3, sb.ToString());
+                        downInfoHandler.PostMsg(downLoaderInfo, pagemsg, Operation, step1, errmsg3, sb.ToString());
                         sb.Remove(0, sb.Length);
                     }
                     req_parms.Remove("pageIndex");
@@ -325,6 +313,16 @@
 
 
 
+        /// <summary>
+        /// Posts one request to the order list endpoint with the usual retry budget and the list
+        /// log paths, and returns the response unchanged. TradeInit must have run, since secrets
+        /// and filename_list are set there.
+        /// </summary>
+        private string RequestOrderList(Dictionary<string, string> req_parms, out string errmsg)
+        {
+            return JsonRestClient.RetryApi(req_parms, InterfaceInfo.GetUrl(InterfaceUrl.订单列表), "post", retryMax, secrets, filename, filename_list, null, out errmsg);
+        }
+
         #region 下载重试
         /// <summary>
         /// Replays logged requests: list requests are resent to the order list endpoint and parsed
@@ -341,7 +339,7 @@
                     // Each logged 请求 text is turned back into parameters using UTF-8.
                     Dictionary<string, string> req_parms = GetDicFromStr(dr["请求"].ToString(), "UTF-8");
                     // The logged request is sent again to the order list it came from.
-                    string result_xml = JsonRestClient.RetryApi(req_parms, InterfaceInfo.GetUrl(InterfaceUrl.订单列表), "post", retryMax, secrets, filename, filename_list, null, out errmsg);
+                    string result_xml = RequestOrderList(req_parms, out errmsg);
                     // The response is reported and parsed even when errmsg is set.
                     downInfoHandler.PostMsg(downLoaderInfo, "失败页码重试", Operation, step1, errmsg, result_xml);
                     AddList(dt2, result_xml, "dealInfo", nodeDic);
